A message card always prints its whole description, however long the text is. One lengthy announcement can fill the screen and push the "Learn More" line, and any cards below, out of reach. Whoever places a card should be able to limit how much of the text appears at first. Longer text should then open as a short preview that ends on a whole word where possible and is marked as shortened, and the reader should be able to open and close it in place. Cards that set no limit must look and behave exactly as today.

The card's description has the simplest handling possible: the property's callback casts the new value to string and assigns it to `descriptionLabel.Text`. The label itself comes from a bare `new Label()` with nothing but a text colour, so no line limit or truncation is set on it. Whatever length the message has, that is the length the card draws.

That matters because of the order of the stack. The link label is added after the description, so a long text pushes "Learn More" down by its own full height. The line that leads to the full article is hardest to reach exactly when the text is longest. If cards are placed under one another, which is probably how the articles screen uses them, each long one also pushes its neighbours away.

The obvious tool is the label's own line limit with tail truncation. I decide against it because the card also needs to know whether anything was cut off, so that it can offer a way to open the rest. A label does not report that it truncated its text, so I would have to show the toggle on short messages too, or measure text by hand against a width that changes with rotation. A limit in characters is cruder visually, but the answer is exact and available as soon as the property is set.

So I add an integer bindable property, `DescriptionPreviewLength`, declared in the same style as its neighbours. Its default is 0, and zero or anything below means no limit. The articles screen constructs this view with `new StaticMessageView`, and that keeps compiling and keeps getting the full text, because nothing happens until someone sets the new property.

The text on screen now depends on three things: the description, the limit, and whether the reader has opened the text. One callback copying one value is no longer enough, and object initialisers or bindings may set the description and the limit in either order. Both callbacks therefore go through a single method, `ShowDescription`, which reads both current property values and sets the label and the toggle from them. By the time a `propertyChanged` callback runs, the bindable object already holds the new value, so reading `Description` there is safe.

`Description` itself must keep returning the full string. Only `descriptionLabel.Text` receives the shortened form. Anyone who reads the property back, or binds to it, sees the message they supplied, and opening the text needs no second copy stored elsewhere.

Take "Town hall moves to Friday", which is 25 characters long. Today the label receives all 25 characters whatever the caller would prefer. With a limit of 12, index 12 falls inside "moves", so the cut walks back to the space at index 9 and the label shows "Town hall" followed by an ellipsis, with "Show More" beneath. With a limit of 15, index 15 is itself a space, so "moves" is kept whole and the preview is "Town hall moves" plus the ellipsis. With a limit of 25 the text is not longer than the limit, so it appears in full and no toggle shows.

Looking at the character just past the limit is what makes the second case come out right. If the search started one position earlier, a word ending exactly on the limit would be dropped for no reason. Reading `text[length]` is within bounds because the cut is only made when the text is strictly longer than the limit.

Some texts offer no usable space: a long address, a language written without spaces, or a string that begins with blanks followed by one long run. Walking back would then leave nothing to show, so I fall back to cutting at the limit itself. That raw cut could land between the two halves of a surrogate pair, and these messages may well contain emoji, so it steps back by one when that happens. An emoji joined from several code points can still be split between its parts; I accept that for this rare path, since each part remains a valid character.

The preview ends with an ellipsis that does not count towards the limit, so the label can hold one character more than the number given. Counting it would make the setting harder to explain and gain nothing visible. I write it as an escape so the result does not depend on how the source file is encoded.

The toggle follows the card's existing habit of hiding lines that have nothing to say. It starts with `IsVisible = false` and shows only when the text exceeds a positive limit, so a short message or a null description leaves no stray line. It uses `PrimaryAccentColor`, the same dynamic resource as the link label, because both are lines to tap. It sits directly under the description and above the link, where its meaning is clear. The caption is "Show More" while closed and "Show Less" while open, which stays distinct from "Learn More".

Whether the text is open belongs to the reader and to one particular message. When a view is given a different description, keeping the open state would show the next message unfolded although nobody asked for it. Both callbacks therefore pass `expanded: false`, and only the tap inverts the state. Assigning an equal description does not raise the callback, so a refresh that brings the same text does not fold it up under someone who is reading. I leave the open state private, since no need for outside control is evident.

Two comments have to follow. The header says that each property's callback writes into one child, which stops being true once the description and the limit jointly drive the text and the toggle. It also lists what stays hidden and until when, and the toggle belongs there with its own condition. The class summary gets a sentence about the preview, so that someone choosing the control learns the option exists.

A test should pin the default first: with no limit, the label text equals the description and the toggle is hidden, for long, empty and null text. Then come the three limits from the example, with both orders of setting the properties giving the same result. Tapping twice should go from preview to full text and back, with the caption changing each time, and a new description after opening should start closed. Last, an unbroken string with an emoji straddling the limit should yield a preview without half a character, while `Description` still returns the whole original.

@@ -1,9 +1,12 @@
 /*
  * Builds a padded message card as a vertical stack: an image, an emoji-and-title row, the event
- * date, the text and a "Learn More" label. Each property's callback writes into one child. The
- * image, emoji, date and link stay hidden until their property holds a non-empty string, so a
- * message with only a title and text shows just those two. Tapping the link label opens the
- * current Link through the Xamarin.Essentials Launcher.
+ * date, the text, a "Show More" toggle and a "Learn More" label. Most callbacks write into one
+ * child; Description and DescriptionPreviewLength together set the text and the toggle. The
+ * image, emoji, date and link stay hidden until their property holds a non-empty string, and the
+ * toggle stays hidden until a preview length is set and the text is longer, so by default a
+ * message with only a title and text shows just those two. Tapping the toggle switches between
+ * the preview and the full text. Tapping the link label opens the current Link through the
+ * Xamarin.Essentials Launcher.
  */
 using System;
 using Xamarin.Essentials;
@@ -13,7 +16,9 @@
 {
     /// <summary>
     /// A news or event message: an optional image, the emoji and title, the event date, the text
-    /// and, when Link is set, a "Learn More" line that opens the link.
+    /// and, when Link is set, a "Learn More" line that opens the link. With
+    /// DescriptionPreviewLength set, a longer text starts as a preview that the reader can open
+    /// and close.
     /// </summary>
     public class StaticMessageView : StackLayout
     {
@@ -29,7 +34,18 @@
             returnType: typeof(string),
             declaringType: typeof(StaticMessageView),
             defaultValue: default(string),
-            propertyChanged: (bindable, oldValue, newValue) => ((StaticMessageView)bindable).descriptionLabel.Text = (string)newValue);
+            propertyChanged: (bindable, oldValue, newValue) => ((StaticMessageView)bindable).ShowDescription(expanded: false));
+
+        /// <summary>
+        /// The most characters of Description to show before the reader opens the full text. 0 or
+        /// less means no limit. A new limit, like a new Description, starts with the text closed.
+        /// </summary>
+        public static readonly BindableProperty DescriptionPreviewLengthProperty = BindableProperty.Create(
+            propertyName: "DescriptionPreviewLength",
+            returnType: typeof(int),
+            declaringType: typeof(StaticMessageView),
+            defaultValue: 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((StaticMessageView)bindable).ShowDescription(expanded: false));
 
         /// <summary>
         /// Link only sets visibility here. The tap handler reads the address again, so changing
@@ -91,7 +107,12 @@
         private readonly Label titleLabel;
         private readonly Label eventDateLabel;
         private readonly Label descriptionLabel;
+        private readonly Label toggleLabel;
         private readonly Label linkLabel;
+
+        // Whether the reader has opened the current text. Only matters while the text is longer
+        // than the preview length.
+        private bool isDescriptionExpanded;
 
         public string Title
         {
@@ -103,6 +124,15 @@
         {
             get { return (string)GetValue(DescriptionProperty); }
             set { SetValue(DescriptionProperty, value); }
+        }
+
+        /// <summary>
+        /// Limits only what the card shows at first; Description always returns the full text.
+        /// </summary>
+        public int DescriptionPreviewLength
+        {
+            get { return (int)GetValue(DescriptionPreviewLengthProperty); }
+            set { SetValue(DescriptionPreviewLengthProperty, value); }
         }
 
         public string Link
@@ -148,6 +178,13 @@
             eventDateLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
             descriptionLabel = new Label();
             descriptionLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
+            // ShowDescription sets the toggle's text and visibility. It shares the link's colour
+            // because both are lines to tap.
+            toggleLabel = new Label { IsVisible = false };
+            toggleLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryAccentColor");
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, e) => ShowDescription(!isDescriptionExpanded);
+            toggleLabel.GestureRecognizers.Add(toggleTap);
             linkLabel = new Label { Text = "Learn More", IsVisible = false };
             linkLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryAccentColor");
 
@@ -162,7 +199,50 @@
             Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { emojiLabel, titleLabel } });
             Children.Add(eventDateLabel);
             Children.Add(descriptionLabel);
+            Children.Add(toggleLabel);
             Children.Add(linkLabel);
+        }
+
+        /// <summary>
+        /// Shows the full text, or its preview when the text is longer than the preview length and
+        /// not expanded. The toggle is visible only for such longer texts.
+        /// </summary>
+        private void ShowDescription(bool expanded)
+        {
+            var text = Description;
+            var length = DescriptionPreviewLength;
+            var isLong = length > 0 && text != null && text.Length > length;
+
+            isDescriptionExpanded = expanded;
+            descriptionLabel.Text = isLong && !expanded ? CutPreview(text, length) : text;
+            toggleLabel.Text = expanded ? "Show Less" : "Show More";
+            toggleLabel.IsVisible = isLong;
+        }
+
+        /// <summary>
+        /// Cuts the text after the last whole word that fits in length and adds an ellipsis, which
+        /// is not counted. The text must be longer than length.
+        /// </summary>
+        private static string CutPreview(string text, int length)
+        {
+            // Start one character past the limit, so a word that ends exactly there is kept.
+            var end = length;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+
+            if (string.IsNullOrWhiteSpace(text.Substring(0, end)))
+            {
+                // No whole word fits: cut at the limit, but never through a surrogate pair.
+                end = length;
+                if (char.IsLowSurrogate(text[end]) && char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+
+            return text.Substring(0, end).TrimEnd() + "\u2026";
         }
     }
 }
